IRelayPickupOC51VCRInfoCollection always accepts the same entry more than once, so code that wants each pickup held once has to search before every change, and one forgotten search silently stores it twice. Please give the collection a public AllowDuplicates switch. It stays on by default, so existing users see no difference. When it is off, adding, inserting or assigning an entry already held in another slot fails with ArgumentException and leaves the collection as it was. Empty (null) slots never count as duplicates. Turning it off while duplicates are present fails with InvalidOperationException and changes nothing.

The collection takes the same entry any number of times, and the comment on Add says so outright: adding one object twice stores two entries and returns two different indexes. That is a reasonable default, but nothing lets the owner of a collection choose otherwise. Anyone who wants each pickup held once must search first at every place that adds, inserts or assigns, and a forgotten search gives no sign that anything went wrong.

The rule belongs to the collection, because only the collection sees every route in. The opening comment already describes that idea for types: changes made through the base List pass OnValidate before the inner list is touched, so the object indexer and the typed methods refuse the same things. I want uniqueness to work in the same central way, so that which method a caller happens to use makes no difference.

OnValidate itself is the wrong hook for this. It receives only the object, not the position, and CollectionBase also calls it when an entry is being removed. A uniqueness check there would refuse to remove an entry precisely because it is held. OnInsert and OnSet are the right places: CollectionBase calls them before it changes the inner list, and OnSet also receives the index being overwritten. At present both start with an as conversion, which gives null for a foreign type and does not throw, so neither has any say over duplicates today.

The other route is a separate add method that checks first. I reject it because Insert, SetItem, the object indexer and access through IList would all remain open, and the caller would be back to remembering which method is safe. A constructor argument would also work, but CManagedLibAccOCRCurve creates its PickUpOCCurve51VCR with the parameterless constructor and exposes it as a public field. A settable property lets whoever holds that field opt in without touching how it is built.

The default has to be true. With it, the shared check returns at once and every present call gets the result it gets now. Take an empty list and one entry a. Today Add(a) returns 0 and a second Add(a) returns 1. With AllowDuplicates left alone, that is still so. With it off, the first call returns 0 and the second throws ArgumentException with the text that the object is already held at index 0, and the count stays at 1.

Assignment needs more care than insertion, since writing an entry back into its own slot creates no duplicate. The check therefore takes the slot being replaced and ignores a match there. For a list of a and b with the switch off, SetItem(0, a) passes because the match is at 0, while SetItem(1, a) finds a at 0, which is not 1, and throws. An insertion replaces nothing, so it passes -1, which can never equal a found index. One consequence is worth knowing: two entries cannot be swapped by two plain assignments with the switch off, as the first one would briefly hold an entry twice. The caller has to remove one first.

Null is a separate question. A null stands for an empty slot rather than a pickup, and several empty slots do not mean that one pickup is held twice. Treating them as duplicates would make the switch unusable for anyone who reserves places to fill later. So the check returns early for null, and the search for existing duplicates skips null entries as well.

Turning the switch off on a list that already has duplicates could be allowed silently, but then a false value would promise nothing, and the check on assignment would be weaker, since it looks only at the first match. I prefer to refuse. For a list of a, b, a, setting the property to false finds the first a again at index 2, throws InvalidOperationException naming index 0, and leaves the value at true. The scan is quadratic, but it runs only when someone sets the value to false, and these lists are probably short.

For sameness I use the inner list's own IndexOf, which compares with Equals. Should an implementation of the interface override Equals, two distinct but equal objects would count as duplicates. A reference comparison would be a second notion of identity in one class, and the typed IndexOf and Contains could then report an entry as held while the switch accepted it. I would rather the two always agree.

The comments on Add, on the object indexer and at the top need to mention the switch, because they would otherwise describe only half the behaviour. Tests should pin the default with a double Add, refusal through Add, Insert, SetItem and the object indexer with the contents unchanged afterwards, reassignment to the same slot, two nulls with the switch off, and the refused switch on a list with duplicates. One more case should turn the switch off, then on again, and confirm that a second Add of the same entry succeeds.

@@ -2,7 +2,8 @@
  * Stores IRelayPickupOC51VCRInfo entries, the collection behind
  * CManagedLibAccOCRCurve.PickUpOCCurve51VCR, using CollectionBase. Each change through the base
  * List calls OnValidate before the inner list is touched, so the object indexer and the typed
- * methods refuse other types in the same way.
+ * methods refuse other types in the same way. OnInsert and OnSet likewise refuse duplicates on
+ * every route once AllowDuplicates is switched off.
  */
 using System.Collections;
 
@@ -10,9 +11,40 @@
 {
 	public class IRelayPickupOC51VCRInfoCollection : System.Collections.CollectionBase
 	{
+		private bool allowDuplicates = true;
+
+		/// <summary>
+		/// True by default. When false, adding, inserting or assigning an entry that another slot
+		/// already holds throws ArgumentException; null entries never count as duplicates.
+		/// Setting it to false while duplicates are present throws InvalidOperationException and
+		/// leaves the value unchanged.
+		/// </summary>
+		public bool AllowDuplicates
+		{
+			get
+			{
+				return this.allowDuplicates;
+			}
+			set
+			{
+				if (!value)
+				{
+					for (int i = 0; i < this.InnerList.Count; i++)
+					{
+						object entry = this.InnerList[i];
+						if (entry != null && this.InnerList.IndexOf(entry, i + 1) >= 0)
+						{
+							throw new System.InvalidOperationException("collection holds a duplicate of the entry at index " + i);
+						}
+					}
+				}
+				this.allowDuplicates = value;
+			}
+		}
+
 		/// <summary>
 		/// The getter returns null for an item of another type. The setter refuses an object of
-		/// another type (ArgumentException).
+		/// another type and, with AllowDuplicates off, one held in another slot (ArgumentException).
 		/// </summary>
 		public object this[int index]
 		{
@@ -41,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Duplicates are allowed: adding the same object twice stores two entries and returns two
-		/// different indexes, e.g. 0 then 1 on an empty list.
+		/// Duplicates are allowed by default: adding the same object twice stores two entries and
+		/// returns two different indexes, e.g. 0 then 1 on an empty list. With AllowDuplicates off
+		/// the second call throws ArgumentException and the list stays as it was.
 		/// </summary>
 		public int Add(IRelayPickupOC51VCRInfo @object)
 		{
@@ -71,8 +104,27 @@
 			return this.List.Contains(@object);
 		}
 
+		/// <summary>
+		/// With AllowDuplicates off, throws ArgumentException if the entry is already held in a
+		/// slot other than ownIndex (-1 when no slot is being replaced).
+		/// </summary>
+		private void RefuseDuplicate(object @object, int ownIndex)
+		{
+			if (this.allowDuplicates || @object == null)
+			{
+				return;
+			}
+			// The list holds no duplicates here, so the first match is the only one.
+			int found = this.InnerList.IndexOf(@object);
+			if (found >= 0 && found != ownIndex)
+			{
+				throw new System.ArgumentException("object is already held at index " + found, "object");
+			}
+		}
+
 		protected override void OnInsert(int index, object @object)
 		{
+			this.RefuseDuplicate(@object, -1);
 			try
 			{
 				IRelayPickupOC51VCRInfo relayPickupOC51VCRInfo = @object as IRelayPickupOC51VCRInfo;
@@ -97,6 +149,7 @@
 
 		protected override void OnSet(int index, object oldObject, object gcnewObject)
 		{
+			this.RefuseDuplicate(gcnewObject, index);
 			try
 			{
 				IRelayPickupOC51VCRInfo relayPickupOC51VCRInfo = gcnewObject as IRelayPickupOC51VCRInfo;
